While an update downloads, the worker asks for one part, writes it to disk, and only then asks for the next, so the connection sits idle during every file save. On updates with many parts or slow disks that adds up. Saving a part should no longer hold up the request for the next one. Resuming must stay safe: a part counts as downloaded only once its file is written. It is fine if a part already being saved on cancel is kept, even the last one, and if a save error surfaces only after the current request ends, or yields to that request's own error.

The loop in the worker is strictly serial. It computes a byte range from DownloadedPartsCount, calls DownloadUpdatePart, opens a FileStream for the part, writes and flushes it, closes it, raises the count, reports progress and goes round again. Nothing is requested from the server while the file is being created, written and closed. If D is the time of one request and S the time of one save, n parts cost n times (D + S).

The cause is that one number plays two roles. DownloadedPartsCount is both the index of the part to ask for next and the record of how many parts are safely on disk. As long as the range comes from that count, the next request cannot begin before the previous file is finished. The two roles need separating: a local partIndex for what to request, and the shared count for what is saved.

With that split, a save can run beside the following request. I allow one outstanding save and no more. Before a new part is handed over, the worker waits for the previous save, so files are still written in order and the count still describes an unbroken run of parts from the start, which is what resuming by count needs. It also bounds memory: at most one part is being written while another is arriving, not a growing queue when the disk is the slower side.

Requesting several parts at once would be the more aggressive way to shorten the download. I leave that alone, because it would need the server object to tolerate concurrent calls, or several sessions, and I would have to check both. Parts could also finish out of order, which a plain count cannot express. Overlapping the save with the next request keeps exactly one request in flight, with the same ranges in the same order as now.

For the save itself I use a dedicated background thread and not the thread pool. The BackgroundWorker already occupies a pool thread and will block waiting for the save; on a machine with few cores the pool may be slow to supply a second one, which would cost more than the overlap wins. Starting a thread per part is small next to a network request, and Join gives both the wait and the memory ordering needed to read the error field and the count. Marking it as background means it does not keep the process alive.

The count and the progress report move onto the saving thread, directly after the file is closed. If the worker did this after waiting, the bar would trail by a whole request: part 0 would be announced only when part 1 had arrived. ReportProgress posts to the UI context and can be called from another thread while the worker's operation is alive. So the worker must never leave DoWork with a save still running, and every way out has to go through the wait.

Take PartSize 1000, FileLength 2500 and three parts. Today the requests are 0..999, 1000..1999 and 2000..2499, each followed by its save, for 3D + 3S in total. With partIndex going 0, 1, 2 the ranges are identical, but part 0 is saved during the second request and part 1 during the third. If S is no longer than D, the total is 3D + S. If the disk is slower, it is D + 3S, still two requests' worth better than now.

Resuming works as before. If the count is 1 when the worker starts, partIndex starts at 1 and the first range is 1000..1999, just as the present expression gives. FileMode.Create still overwrites whatever an unfinished save left under that part's name, and the count still rises only after the using block has closed the file, so a part torn by a write failure is never counted.

Cancellation needs care. When it arrives during the request for index 2, index 1 may still be saving. Today index 1 would already have been counted by then, so throwing it away would be a step back; the worker waits for it and the count ends at 2. A cancel landing in the middle of a save currently drops that part, whereas now it is kept. If it was the last part, the count reaches PartsCount and the parts are combined. That seems right, since the whole update is on disk, and the present code already does the same when the cancel lands just after the last count.

Errors need a defined order too. A failed save is stored and rethrown by the next wait, with the same message text, so the user sees it once the request in progress has returned, or immediately for the last part. If that request fails as well, its exception goes into e.Result and the wait in the catch block swallows the save error. One message is enough there: the unsaved part is not counted, so the next attempt asks for it again. I assign the thread field only after Start succeeds, so a failed start cannot leave a thread that can never be joined.

Nothing changes for the updater's entry point, which constructs the form and passes it the current update through Init. The comments do need attention: the header says the worker thread increments the count, and the remark above the combining step says it is skipped after a cancelled loop. The first becomes wrong and the second is no longer a safe claim, so both have to describe the new arrangement.

A test should use a fake server that blocks on the second request and check that the count reaches 1 while that request is still open; under the present loop part 0 is saved before the request starts, so the test should also use a slow save and check that the second request begins before it ends. Further cases worth pinning are the three ranges above, a start from count 1, an unwritable file for index 1 leaving the count at 1, and a failing request for index 2 still leaving the count at 2.

@@ -2,7 +2,8 @@
  * Shows a server update's version, date, type and description, then downloads the update file in
  * parts on a BackgroundWorker and launches it once complete. Init must run before the form is
  * shown, because every handler reads _updateInfo. DownloadedPartsCount in _updateInfo is the
- * shared progress state: the worker thread increments it, and the UI thread reads it to choose
+ * shared progress state: the thread saving a part increments it once the part file is written,
+ * while the worker already requests the next part, and the UI thread reads it to choose
  * button captions and actions. Download resumes from the first missing part, and the parts are
  * combined into one file only after all of them are saved. The OK button either starts the
  * download or runs the combined file, depending on how many parts are present.
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 
 using DRAMEVAN.Tools.Common.Helpers;
 using DRAMEVAN.Reporting.Client.Updater.DataSource;
@@ -30,6 +32,14 @@
 		/// Информация об обновлении, полученном с сервера.
 		/// </summary>
 		private UpdateFileInfo _updateInfo;
+		/// <summary>
+		/// Поток, сохраняющий последнюю загруженную часть; null, если ожидать нечего.
+		/// </summary>
+		private Thread _saveThread;
+		/// <summary>
+		/// Ошибка потока сохранения; читается только после его завершения.
+		/// </summary>
+		private Exception _saveError;
 		#endregion
 
 		#region Constructor
@@ -241,6 +251,56 @@
 		}
 
 		/// <summary>
+		/// Сохранение загруженной части в отдельном потоке, параллельно с запросом следующей.
+		/// </summary>
+		private void _BeginSavePart(string partFileName, byte[] partData)
+		{
+			Thread saveThread = new Thread(delegate()
+			{
+				try
+				{
+					// FileMode.Create overwrites any leftover file for this part index.
+					using (FileStream partFile = new FileStream(partFileName, FileMode.Create, FileAccess.Write))
+					{
+						partFile.Write(partData, 0, partData.Length);
+						partFile.Flush();
+					}
+					// The count rises only after the part file is written and closed.
+					_updateInfo.DownloadedPartsCount += 1;
+					// The empty state string leaves the progress label text unchanged.
+					m_backgroundWorker.ReportProgress(_updateInfo.DownloadedPartsCount * 100 / _updateInfo.PartsCount, string.Empty);
+				}
+				catch (Exception exc)
+				{
+					_saveError = new Exception("Ошибка сохранения данных по части файла обновления '" + partFileName + "': " + exc.Message);
+				}
+			});
+			saveThread.IsBackground = true;
+			saveThread.Start();
+			_saveThread = saveThread;
+		}
+
+		/// <summary>
+		/// Ожидание начатого сохранения; ошибка сохранения передаётся вызывающему коду.
+		/// </summary>
+		private void _EndSavePart()
+		{
+			if (_saveThread == null)
+			{
+				return;
+			}
+			_saveThread.Join();
+			_saveThread = null;
+
+			Exception saveError = _saveError;
+			_saveError = null;
+			if (saveError != null)
+			{
+				throw saveError;
+			}
+		}
+
+		/// <summary>
 		/// Runs on the worker thread and stores any exception in e.Result instead of letting it
 		/// propagate.
 		/// </summary>
@@ -250,14 +310,16 @@
 			{
 				using (RemoteServer server = new RemoteServer(AppSettings.Global.SessionKey, AppSettings.Global.AlternateServerSettingsTraits))
 				{
-					while (_updateInfo.DownloadedPartsCount < _updateInfo.PartsCount)
+					// The part to request next; it may run one ahead of the count of saved parts.
+					int partIndex = _updateInfo.DownloadedPartsCount;
+					while (partIndex < _updateInfo.PartsCount)
 					{
 						// Byte ranges are inclusive, e.g. PartSize 1000, part index 2 gives
 						// 2000..2999; with FileLength 2500 and 3 parts the last range is
 						// 2000..2499.
-						int downloadStart = _updateInfo.DownloadedPartsCount * _updateInfo.PartSize;
-						int downloadEnd = (_updateInfo.DownloadedPartsCount + 1) * _updateInfo.PartSize - 1;
-						if (_updateInfo.DownloadedPartsCount == _updateInfo.PartsCount - 1) // Это последняя часть, её размер может быть меньше, чем _updateInfo.PartSize
+						int downloadStart = partIndex * _updateInfo.PartSize;
+						int downloadEnd = (partIndex + 1) * _updateInfo.PartSize - 1;
+						if (partIndex == _updateInfo.PartsCount - 1) // Это последняя часть, её размер может быть меньше, чем _updateInfo.PartSize
 						{
 							downloadEnd = _updateInfo.ServerUpdateInfo.FileLength - 1;
 						}
@@ -267,42 +329,26 @@
 						{
 							throw new Exception("Сервер не вернул данные по части файла обновления.");
 						}
-						// Cancellation is polled after each step, and the count rises only after a
-						// part file is written, so an interrupted part is downloaded again.
+						// Only one save runs at a time, so parts are written and counted in order.
+						_EndSavePart();
+						// A part not yet handed over for saving is dropped on cancellation and
+						// downloaded again later.
 						if (m_backgroundWorker.CancellationPending)
 						{
 							break;
 						}
 
-						// FileMode.Create overwrites any leftover file for this part index.
-						string partFileName = _updateInfo.GetPartFileName(_updateInfo.DownloadedPartsCount);
-						try
-						{
-							using (FileStream partFile = new FileStream(partFileName, FileMode.Create, FileAccess.Write))
-							{
-								partFile.Write(downloadData, 0, downloadData.Length);
-								partFile.Flush();
-							}
-						}
-						catch (Exception exc)
-						{
-							throw new Exception("Ошибка сохранения данных по части файла обновления '" + partFileName + "': " + exc.Message);
-						}
-						if (m_backgroundWorker.CancellationPending)
-						{
-							break;
-						}
-
-						_updateInfo.DownloadedPartsCount += 1;
-						// The empty state string leaves the progress label text unchanged.
-						m_backgroundWorker.ReportProgress(_updateInfo.DownloadedPartsCount * 100 / _updateInfo.PartsCount, string.Empty);
+						_BeginSavePart(_updateInfo.GetPartFileName(partIndex), downloadData);
+						partIndex += 1;
 						if (m_backgroundWorker.CancellationPending)
 						{
 							break;
 						}
 					}
 				}
-				// Skipped after a cancelled loop, since the count is then below PartsCount.
+				// The last save must finish before the count is read. After a cancelled loop the
+				// parts are combined only if every one of them was saved.
+				_EndSavePart();
 				if (_updateInfo.DownloadedPartsCount == _updateInfo.PartsCount)
 				{
 					m_backgroundWorker.ReportProgress(_updateInfo.DownloadedPartsCount * 100 / _updateInfo.PartsCount, "Проверка закаченного обновления...");
@@ -312,6 +358,17 @@
 			catch (Exception exc)
 			{
 				e.Result = exc;
+				// The previous part may still be saving; it has to be counted before the
+				// completion handler reads the count.
+				try
+				{
+					_EndSavePart();
+				}
+				catch (Exception)
+				{
+					// The error above is the one shown; the unsaved part is not counted and will
+					// be requested again.
+				}
 			}
 		}
 
